Syncing food categories to the O2O service silently skips any audited category that has no foods bound to it. Such a category never reaches the service, so one whose last food was taken out most likely keeps its old foods there. In a mixed selection the call still returns true with that category left out; when only such categories are selected it returns false and sends nothing. Every selected audited category with a name in the user's language should be sent, with an empty food list where it has no foods, and be marked as synced like the rest.

PostToO2O starts from GetCustomerFoodTypesAndFoods, which returns one row per category paired with one of its foods. The grouping further down folds those rows back into categories. That only works for a category that produces at least one row, and the query decides which categories do. It inner-joins T_TALNOVEL_CustomerFoodTypeEntry and then POS_FOODDEF, so a category with no entries yields nothing, and neither does one whose entries all point to a food id that has no definition row.

So a category vanishes before the method ever considers it. Nothing signals this: the category is absent from dtos, from the payload, and from the list handed to UpdateSyncO2OStatus. The only trace is a row whose FHASSENDO2O does not change. If the category was synced earlier, even that trace misleads, because the old marker still says it was sent.

The case that matters most is a category emptied after an earlier sync. Its foods are gone locally, yet there is no way to tell the remote side through this method, since the message that would carry an empty goodsCodeList is never built. The service probably goes on showing the foods from the last successful push. Selecting the category again does not help, because the same joins drop it again.

Take a selection of 7 and 8, both audited and named in the user's locale, where 7 has foods F1 and F2 and 8 has none. Today the query gives two rows, both for 7. The grouping makes one entry with goodsCodeList ["F1","F2"], and after an "ok" reply the update runs with IN (7,7). Category 8 is neither sent nor marked. With the selection reduced to 8 alone, dtos is empty, the Count check fails, and no request goes out at all.

The cause is that one query answers two questions: which categories are to be sent, and which foods each one has. I separate them. GetCustomerFoodTypeDetails reads the category with its name, order number and FDelete flag, one row each, and keeps the audit condition. GetFoodNumbersByCategory then reads the food codes for exactly those categories. The absence of foods can no longer remove a category, because the food query has no say in which categories exist.

The obvious smaller route is to turn the two food joins into outer joins and keep the grouping. I decide against it because an empty category would then come back as a row with null in FFOODID and FOODNUMBER. Convert.ToInt32 throws on DBNull, so the reader would need a special case, and the grouping would have to filter out the placeholder so that it did not become an empty code in the list. An entry with an unknown food would add a similar null row beside the real ones. Two plain reads avoid having a row that means no row.

GetFoodNumbersByCategory fills its dictionary with an empty list per category before it reads anything, and then appends codes as they arrive. The payload code can therefore index by Id without asking whether the key is there, and an untouched category naturally serializes as an empty array rather than a null or a missing field. The query filters on the same keys, so each FID that comes back already has its list.

With the new lines, the selection of 7 and 8 gives two category rows. The dictionary holds ["F1","F2"] under 7 and an empty list under 8, the payload has two entries, and the update runs with IN (7,8). Selecting 8 alone now gives one row, so a request is sent with a single entry whose goodsCodeList is empty. If the service answers "ok", the category is marked and the caller gets true where it got false before. That difference in the result is intended, and it is the one a caller can notice.

The message keeps its shape. Each entry still has Id, Number, ShopID, Name, FOrderNumber, FDelete and goodsCodeList, in that order, inside comsumerCategory. What is new is only that goodsCodeList can be empty. I expect the service to read that as no foods bound, which is the natural meaning of a sync message, but this has to be confirmed against a test instance. If it rejects an empty list, its reply would presumably not be "ok", and the call would then fail for the whole selection instead of skipping a category quietly.

Entries that point to a food without a POS_FOODDEF row deserve a thought. Today a category with one known and one unknown food is sent with the known code only. I keep the inner join to POS_FOODDEF in the food query, so that stays the same. A category where none of the foods resolves now goes out with an empty list, which follows the same rule: the list contains the codes that can be resolved. Blank entry rows probably exist too, and treating them as no food is right.

The join to T_TALNOVEL_CustomerFoodType_L stays an inner join on purpose. A category without a name in the user's locale is still left out, because there would be no Name to send, and inventing one from the number is a different decision. I rewrite the comment above the query so that it names this as the only join that can drop a category. The WHERE clause is unchanged, so unaudited categories remain excluded as well.

Splitting the read has two small costs. There is one more query per call, which is minor beside the HTTP post that follows. There is also a short gap between the two reads in which someone could alter a category's foods; the message would then carry the newer foods, and that does no harm. Neither the old query nor the new ones has an ORDER BY, so the order of codes is as unspecified as before. If a category lists the same food twice, its code still appears twice.

The food query must never run with an empty id list, since IN () is not valid SQL. I call it inside the Count check, after at least one category is known to exist, and I state that expectation in the method. I also keep the call ahead of the try block that wraps the post, so a database failure there is not caught as though the remote request had failed; the original load sits outside that block too. UpdateSyncO2OStatus needs no new logic, only a truthful comment, because its list no longer repeats an id for each food.

A test should pin the mixed selection first: two entries, the second with an empty goodsCodeList, and both categories marked afterwards. Next comes the selection with only an empty category, which must send a request and return true on "ok". A category with several foods must still produce a single entry with all its codes. An unaudited category, and one with no name in the locale, must stay out of the payload, and a selection made up only of those must still return false without a request.

@@ -1,7 +1,8 @@
 /*
  * Pushes audited consumer food categories to a remote O2O service over HTTP and records on each
- * category row whether that push succeeded. PostToO2O loads one row per category-and-food pair,
- * folds those rows into one entry per category with its list of food codes, and posts them.
+ * category row whether that push succeeded. PostToO2O loads the categories and, separately, the
+ * food codes bound to them, and posts one entry per category with its list of food codes; a
+ * category without foods is posted with an empty list.
  * PostToDown posts only category headers to a separate start/stop endpoint. Both post JSON and
  * read a "status" field from the reply; on "ok" they call UpdateSyncO2OStatus with their own
  * marker value. On any other reply they throw, log and rethrow.
@@ -38,9 +39,8 @@
         /// <returns></returns>
         public bool PostToO2O(Context ctx, int[] selectIds, string url, string accessToken)
         {
-            // Each returned row is one category paired with one of its foods, so a category with
-            // three foods yields three rows.
-            var dtos = GetCustomerFoodTypesAndFoods(ctx, selectIds);
+            // Each returned row is one category, whether or not any food is bound to it.
+            var dtos = GetCustomerFoodTypeDetails(ctx, selectIds);
             // When no selected category passes the audit filter, no request is sent and the result
             // is false.
             if(dtos.Count > 0)
@@ -48,13 +48,13 @@
                 // The endpoint path is appended directly after the base url, so the base url must
                 // already end with a slash.
                 url = string.Format("{0}api/base/sync/comsumerCategoryAndBindGoods.action?access_token={1}", url, accessToken);
-                // The grouping collapses the per-food rows back into categories: two rows for
-                // category Id 7 with foods "F1" and "F2" become one entry for Id 7 with
-                // goodsCodeList ["F1","F2"].
+                // Each category is posted with the codes of its foods: category Id 7 with foods
+                // "F1" and "F2" gets goodsCodeList ["F1","F2"]. A category without foods gets an
+                // empty goodsCodeList, so that the remote side learns that nothing is bound to it.
+                var foodNumbers = GetFoodNumbersByCategory(ctx, dtos);
                 var comsumerCategoryData = dtos
-                    .GroupBy(x => new { x.Id, x.Number, x.ShopID, x.Name, x.FOrderNumber, x.FDelete })
-                    .Select(g => new { g.Key.Id, g.Key.Number, g.Key.ShopID, g.Key.Name, g.Key.FOrderNumber, g.Key.FDelete,
-                        goodsCodeList = g.Select(q => q.FoodNumber) }).ToList();
+                    .Select(x => new { x.Id, x.Number, x.ShopID, x.Name, x.FOrderNumber, x.FDelete,
+                        goodsCodeList = foodNumbers[x.Id] }).ToList();
                 var postData = new { comsumerCategory = comsumerCategoryData };
                 try
                 {
@@ -132,19 +132,18 @@
         /// <param name="ctx"></param>
         /// <param name="selectIds"></param>
         /// <returns></returns>
-        private List<CustomerFoodTypeEntity> GetCustomerFoodTypesAndFoods(Context ctx, int[] selectIds)
+        private List<CustomerFoodTypeEntity> GetCustomerFoodTypeDetails(Context ctx, int[] selectIds)
         {
             var dtos = new List<CustomerFoodTypeEntity>();
-            // The inner joins drop any category that has no name row for the user's locale, no
-            // entries, or entries whose food id has no POS_FOODDEF row. FDelete maps FFORBIDSTATUS
-            // 'A' to 0 and every other value to 1.
+            // The only join is the one to the name table, so an audited category is dropped only
+            // when it has no name row for the user's locale. Foods are read separately by
+            // GetFoodNumbersByCategory. FDelete maps FFORBIDSTATUS 'A' to 0 and every other value
+            // to 1.
             var sql = string.Format(
-@"SELECT a.FID, A.FNUMBER, A.FUSEORGID, L.FNAME, B.FFOODID, DEF.FNUMBER AS FOODNUMBER, A.FORDERBY,
+@"SELECT a.FID, A.FNUMBER, A.FUSEORGID, L.FNAME, A.FORDERBY,
 CASE WHEN A.FFORBIDSTATUS = 'A' THEN 0 ELSE 1 END AS FDelete
 FROM T_TALNOVEL_CustomerFoodType a
 INNER JOIN T_TALNOVEL_CustomerFoodType_L L ON A.FID = L.FID AND L.FLocaleID = {0}
-INNER JOIN T_TALNOVEL_CustomerFoodTypeEntry b ON a.FID = b.fid
-INNER JOIN POS_FOODDEF DEF ON DEF.FOODID = B.FFOODID
 WHERE A.FDOCUMENTSTATUS = 'C' AND A.FID IN ({1})",
                 ctx.UserLocale.LCID,
                 string.Join(",", selectIds));
@@ -157,8 +156,6 @@
                     dto.Number = reader["FNUMBER"].ToString();
                     dto.ShopID = Convert.ToInt32(reader["FUSEORGID"]);
                     dto.Name = reader["FNAME"].ToString();
-                    dto.FoodID = Convert.ToInt32(reader["FFOODID"]);
-                    dto.FoodNumber = reader["FOODNUMBER"].ToString();
                     dto.FOrderNumber = Convert.ToInt32(reader["FORDERBY"]);
                     dto.FDelete = Convert.ToInt32(reader["FDelete"]);
                     dtos.Add(dto);
@@ -198,6 +195,40 @@
         }
 
         /// <summary>
+        /// 获取各分类绑定的菜品编码，没有菜品的分类对应空列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="categories">分类，至少一项</param>
+        /// <returns></returns>
+        private Dictionary<int, List<string>> GetFoodNumbersByCategory(Context ctx, List<CustomerFoodTypeEntity> categories)
+        {
+            // Every category gets its list before anything is read, so one that yields no rows
+            // below ends up with an empty list instead of a missing key.
+            var foodNumbers = new Dictionary<int, List<string>>();
+            foreach (var category in categories)
+            {
+                foodNumbers[category.Id] = new List<string>();
+            }
+            // Entries whose food id has no POS_FOODDEF row have no code to send and are left out.
+            // The IN list needs at least one id, so callers pass at least one category.
+            var sql = string.Format(
+@"SELECT B.FID, DEF.FNUMBER AS FOODNUMBER
+FROM T_TALNOVEL_CustomerFoodTypeEntry B
+INNER JOIN POS_FOODDEF DEF ON DEF.FOODID = B.FFOODID
+WHERE B.FID IN ({0})",
+                string.Join(",", foodNumbers.Keys));
+            using (var reader = DBServiceHelper.ExecuteReader(ctx, sql))
+            {
+                while (reader.Read())
+                {
+                    var categoryId = Convert.ToInt32(reader["FID"]);
+                    foodNumbers[categoryId].Add(reader["FOODNUMBER"].ToString());
+                }
+            }
+            return foodNumbers;
+        }
+
+        /// <summary>
         /// 更新数据同步状态到DB服务端
         /// </summary>
         /// <param name="ctx"></param>
@@ -205,8 +236,8 @@
         /// <param name="status">状态</param>
         private void UpdateSyncO2OStatus(Context ctx, List<CustomerFoodTypeEntity> syncFoods, int status)
         {
-            // The ids come from the same list that was posted. Rows repeated per food in PostToO2O
-            // repeat an id in the IN list, which still updates each category once.
+            // The ids come from the same list that was posted, which holds one row per category,
+            // so a category posted without foods is marked as well.
             var sql = string.Format("UPDATE T_TALNOVEL_CustomerFoodType SET FHASSENDO2O = {0} WHERE fid IN ({1})",
                 status,
                 string.Join(",", syncFoods.Select(x => x.Id)));
